In the opportunity dossier work area, a due date of DateTime.MinValue, which stands for "no date set", is treated as a real date long past. It blocks errors and omissions messages and external objections that have no deadline, and the award objection warning displays it as if it were a deadline. An unset due date should neither block those two message types nor appear in that warning. Genuine deadlines must keep working as they do today.

Both due date checks in the message validation use the same condition. The wrapped nullable must have a value at both levels, and CompareTo against DateTime.UtcNow must return zero or less. A missing value therefore never blocks creation, but DateTime.MinValue passes both HasValue tests and is earlier than any current time. The award objection warning has a related problem: it only distinguishes null from non-null, so MinValue goes to FormatToHowLongAgoDateTimePattern, and its own comment says so. MinValue probably reaches these fields when a non-nullable date on the service side was never filled, though I still have to confirm which sources produce it.

Take an ErrorsAndOmissionsMessage box whose ErrorsAndOmissionsDueDate holds DateTime.MinValue. Today CompareTo returns a negative number, the condition is true and the user is refused because of a deadline nobody set. With the extra comparison against DateTime.MinValue the condition is false, so this rule no longer blocks, exactly as for a null date. A due date of 10:00 UTC checked at 10:00 UTC still gives zero from CompareTo and still blocks. ObjectionsDueDate behaves the same way for ExternalObjectionMessage.

For the award objection I only change what the warning displays. A null date already leads to the warning with an empty placeholder, so an unset date there means the objection is refused, not allowed. Whether that refusal is right is a separate business question, and I leave it alone. With MinValue, the placeholder currently receives the formatted year 1 date; afterwards it receives string.Empty, the same as null. A date of yesterday is still formatted with the current culture and Model.TimeZoneCode. Computing the text into a local before calling AddMessageToPanel keeps the longer condition readable.

I considered a shared helper for the "is this date set" test, but the validation reads doubly wrapped model values while the award code holds a plain DateTime?, and the two need opposite outcomes for an unset date. One additional comparison in each condition is easier to follow and keeps the short-circuit order, so Value.Value is still read only after both HasValue checks. Converting MinValue to null where the model is filled would also work, but it could affect other readers of those properties. The comparison is exact, so a MinValue already shifted by a time zone conversion would not be recognised; I should check that the model holds the raw value.

CreateMessageInternal takes the validation result as an IMessage, and the signature and the meaning of null stay as they are, so nothing has to change there. Tests should cover both message types with a null date, MinValue, a past date and a future date, expecting a warning only for the past one. For the award objection, a test should pin down that MinValue and null produce the same warning text, and that a past date still appears in it.

@@ -99,9 +99,14 @@
                 else if (messageBox.DefaultMessageType == MessageTypeDataContract.ErrorsAndOmissionsMessage)
                 {
                     // The due date is a wrapped nullable, so both levels must have a value.
-                    // CompareTo against UtcNow returning zero or less blocks creation. For
-                    // example, a due date of 10:00 UTC checked at 10:00 UTC is already blocked.
-                    if (Model.ErrorsAndOmissionsDueDate.HasValue && Model.ErrorsAndOmissionsDueDate.Value.HasValue && Model.ErrorsAndOmissionsDueDate.Value.Value.CompareTo(DateTime.UtcNow) <= 0)
+                    // DateTime.MinValue means that no due date was set, so like a missing value it
+                    // does not block creation.
+                    // For a real due date, CompareTo against UtcNow returning zero or less blocks
+                    // creation. For example, a due date of 10:00 UTC checked at 10:00 UTC is
+                    // already blocked.
+                    if (Model.ErrorsAndOmissionsDueDate.HasValue && Model.ErrorsAndOmissionsDueDate.Value.HasValue
+                        && Model.ErrorsAndOmissionsDueDate.Value.Value != DateTime.MinValue
+                        && Model.ErrorsAndOmissionsDueDate.Value.Value.CompareTo(DateTime.UtcNow) <= 0)
                     {
                         // The screen code selects a translated sentence, with the English default
                         // as a fallback. Its {0} receives the formatted due date.
@@ -120,8 +125,11 @@
                 else if (messageBox.DefaultMessageType == MessageTypeDataContract.ExternalObjectionMessage)
                 {
                     // This is the same rule as errors and omissions, applied to the objections due
-                    // date: a date at or before now blocks creation.
-                    if (Model.ObjectionsDueDate.HasValue && Model.ObjectionsDueDate.Value.HasValue && Model.ObjectionsDueDate.Value.Value.CompareTo(DateTime.UtcNow) <= 0)
+                    // date: a date at or before now blocks creation, unless it is
+                    // DateTime.MinValue, which means that no due date was set.
+                    if (Model.ObjectionsDueDate.HasValue && Model.ObjectionsDueDate.Value.HasValue
+                        && Model.ObjectionsDueDate.Value.Value != DateTime.MinValue
+                        && Model.ObjectionsDueDate.Value.Value.CompareTo(DateTime.UtcNow) <= 0)
                     {
                         var translation = new TranslatorValueWrapper()
                         {
@@ -208,10 +216,14 @@
             }
             else
             {
-                // When the date is null, the sentence's placeholder is filled with an empty
-                // string. When the date is MinValue or past, it gets the formatted date in the
-                // model's time zone.
-                AddMessageToPanel(MessageType.Warning, string.Format(BusinessLineSentences.TenderingMessages.CannotCreateObjection.Value, preliminarReportObjectionsDate.HasValue ? DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(preliminarReportObjectionsDate.Value, MvcCultureHelper.Current.Name, Model.TimeZoneCode.Value) : string.Empty));
+                // When the date is null or MinValue, no due date was set and the sentence's
+                // placeholder is filled with an empty string. When the date is past, it gets the
+                // formatted date in the model's time zone.
+                var dueDateText = preliminarReportObjectionsDate.HasValue && preliminarReportObjectionsDate.Value != DateTime.MinValue
+                    ? DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(preliminarReportObjectionsDate.Value, MvcCultureHelper.Current.Name, Model.TimeZoneCode.Value)
+                    : string.Empty;
+
+                AddMessageToPanel(MessageType.Warning, string.Format(BusinessLineSentences.TenderingMessages.CannotCreateObjection.Value, dueDateText));
             }
             // The real response is the redirect already written through the writer, so an empty
             // result is returned.
